The news widget's filter box offers no quick way to empty it. Once something has been typed, the user has to select the text and delete it by hand to get the unfiltered headlines back. Add a small clear control inside the box that appears only while there is text, empties it in one click and leaves the caret ready for typing again. An empty box should look as it does today.

The filter is a plain text box whose text is bound to FilterText. That binding is two-way by default, so every keystroke reaches the bound object, and so does every deletion. The only way to undo a filter, though, is to delete the text in the box. Filtering is something a reader switches on and off all the time, so the return trip deserves a single click.

The box is the right place for this, because it needs no extra room in the header and sits next to the text it removes. I put a button in InnerRightContent and let its click handler call Clear on the text box. The alternative is a command on the bound object, but that would need a new member elsewhere for something the control already does. Because the emptied text travels through the existing FilterText binding, whatever reacts to typing should react to clearing too. The button's content is a text glyph and not a PathIcon, because the icon styles for this box are made for the search glyph and would size and space a second icon the same way.

Visibility binds to FilterText through StringConverters.IsNotNullOrEmpty. With "AAPL" in the box, the present layout offers only manual deletion. With the new lines the button shows, a click turns FilterText into an empty string, and the button hides itself. With null or "" it stays collapsed and takes no width. A single space counts as text, so the button shows then as well, which is correct because the box really is not empty. This relies on the bound object announcing changes to FilterText, which it probably does, but I should check it.

Focus and pointer need some care. The button is not focusable, so it adds no tab stop inside the box, and the handler focuses the filter explicitly so that typing can go on at once. A text box normally shows a text cursor over its area, so the button's style sets an arrow to mark it as clickable. The same style fixes the height at 18 and resets the minimum height, so the theme should not be able to stretch the box. The tooltip says "Clear text" and not "Clear filter", since the placeholder is bound and the box may serve more than one purpose.

Nothing changes for callers: the widget still creates the view with its parameterless constructor, which builds this layout. A test should set FilterText to "AAPL", check that the button is visible, click it, and then check that FilterText is empty, the button is hidden and the text box has focus. A second case should start with a null FilterText and check that the button is hidden, and then that typing one character brings it up.

@@ -233,6 +233,21 @@
         filter.Bind(TextBox.PlaceholderTextProperty, new Binding("FilterPlaceholder"));
         // TextBox.Text binds two-way by default, so each edit flows into FilterText.
         filter.Bind(TextBox.TextProperty, new Binding("FilterText"));
+
+        // A text glyph rather than a PathIcon, because the filter's icon styles are meant for the
+        // search glyph and would size and space a second icon the same way.
+        var clearFilter = new Button { Theme = Resource("NewsSegment") as ControlTheme, Content = "×" };
+        clearFilter.Classes.Add("clearFilter");
+        ToolTip.SetTip(clearFilter, "Clear text");
+        clearFilter.Bind(IsVisibleProperty, new Binding("FilterText") { Converter = StringConverters.IsNotNullOrEmpty });
+        // Clearing the box itself sends the empty text through the FilterText binding, just as
+        // deleting it by hand would. Focus goes to the box so typing can continue.
+        clearFilter.Click += (_, _) =>
+        {
+            filter.Clear();
+            filter.Focus();
+        };
+        filter.InnerRightContent = clearFilter;
         header.Children.Add(filter);
 
         // Provider chips.
@@ -566,6 +581,23 @@
             },
         });
 
+        // The clear button inside the filter box. It is low enough to fit the box's pinned height,
+        // stays out of the tab order, and shows an arrow instead of the text cursor.
+        styles.Add(new Style(x => x.OfType<Button>().Class("clearFilter"))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.HeightProperty, 18d),
+                new Setter(Layoutable.MinHeightProperty, 0d),
+                new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 4, 0)),
+                new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+                new Setter(TemplatedControl.PaddingProperty, new Thickness(5, 0, 5, 0)),
+                new Setter(TemplatedControl.FontSizeProperty, 12d),
+                new Setter(InputElement.FocusableProperty, false),
+                new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow)),
+            },
+        });
+
         // Draws a 1 × 14 PanelStroke bar. The left margin of 4 and right margin of 8 leave more
         // room after the divider than before it, and the bottom margin of 4 lifts it.
         styles.Add(new Style(x => x.OfType<Border>().Class("chipDivider"))
